When the unified control interface behind a device cannot deliver chromatogram traces, reading a trace gives empty arrays and end-of-data information. A caller may take that for a measurement that finished without points. Let callers ask the device control whether chromatogram traces are supported at all, so they can skip polling or tell the user. What a trace read returns today must stay the same.

GetChromTraceData casts UnifiedControlIF to IUCUnifiedControlChromTraces. When the cast gives null, the method falls back to two zero-length arrays and a UCChromTraceDataInfo built with true, which the comment there ties to always having the end-of-data flag present, to match Async. That is a reasonable answer for a polling loop, because it stops. The trouble is that it looks just like a real trace that ended with no points. The one fact that separates the two cases, whether the cast succeeded, stays in a local variable and never reaches the caller.

I want to expose that fact as a read-only boolean property, IsChromTraceSupported. Changing the fallback itself, by throwing or by passing false, would also signal the difference, but it would alter what existing callers receive and could leave a loop waiting for an end that never comes. A property adds the information beside the current result. To keep the answer and the method from drifting apart, I move the cast into a small private property, ChromTracesIF, and let both go through it. The remark about a null UnifiedControlIF moves with the cast, since that is where it applies.

Take an interface object that does not implement IUCUnifiedControlChromTraces, and trace number 0. Today the call yields time and chromData of length 0 and the info created with true. Afterwards it yields exactly the same, and IsChromTraceSupported is false. Now take an object that does implement it but happens to return empty arrays and finished info for trace 0. Today a caller sees nothing different from the first case; afterwards the property is true, so the empty result can be read as a genuine empty trace.

A null UnifiedControlIF makes the cast give null, so it counts as unsupported, in line with the path the method already takes. I evaluate the cast on each read instead of storing the answer in the constructor, so the property always speaks about the same UnifiedControlIF that the next read would use. The property only says that the interface offers chromatogram traces; it does not promise that a particular trace number exists or that data has arrived, and its documentation should say so. The documentation of GetChromTraceData should also mention the fallback and point to the property.

The constructor keeps its signature, so DefaultDeviceControlFactory goes on creating the object as it does now. That factory probably hands the control out under a more general type, in which case a caller has to cast to UCDeviceControlUnifiedChrom before asking; I leave the shared interfaces alone. Tests should pin down false for a null interface and for one without trace support, with the empty result unchanged in both, and true for one with support, with its arrays and info passed through untouched.

@@ -37,11 +37,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// <para>統合IFがクロマトグラムトレースの取得に対応しているかどうかを取得します。</para>
+        /// <para>個々のトレース番号の有無や、データの有無を示すものではありません。</para>
+        /// </summary>
+        public bool IsChromTraceSupported
+        {
+            get { return ChromTracesIF != null; }
+        }
+
+        /// <summary>
+        /// クロマトグラムトレース用の統合IFを取得します。対応していない場合はnullです。
+        /// </summary>
+        private IUCUnifiedControlChromTraces ChromTracesIF
+        {
+            // A null UnifiedControlIF also makes the cast yield null and so counts as
+            // unsupported.
+            get { return UnifiedControlIF as IUCUnifiedControlChromTraces; }
+        }
+
+        #endregion
+
         #region IDeviceControlRunChromatographTrace メンバ
 
         /// <summary>
         /// <para>クロマトグラムデータの測定結果を取得します。</para>
         /// <para>データの取得結果は、パラメータに格納されます。</para>
+        /// <para>統合IFが対応していない場合は、空の配列とデータ終端の情報を格納します。</para>
+        /// <para>対応の有無は<see cref="IsChromTraceSupported"/>で確認できます。</para>
         /// </summary>
         /// <param name="traceNumber">トレース番号</param>
         /// <param name="time">測定時間格納用配列</param>
@@ -49,9 +74,8 @@
         /// <param name="traceDataInfo">トレースデータ取得時の情報を格納したインスタンスを取得します。</param>
         public void GetChromTraceData(int traceNumber, out double[] time, out double[] chromData, out IUCChromTraceDataInfo traceDataInfo)
         {
-            // A null UnifiedControlIF also makes the cast yield null and so takes the fallback
-            // path.
-            IUCUnifiedControlChromTraces ucUnifiedControlChromTraces = UnifiedControlIF as IUCUnifiedControlChromTraces;
+            // Null when chromatogram traces are unsupported; the fallback path is taken then.
+            IUCUnifiedControlChromTraces ucUnifiedControlChromTraces = ChromTracesIF;
             if (ucUnifiedControlChromTraces != null)
             {
                 // DeviceNumber comes from the base class and selects this device's trace within
@@ -65,6 +89,7 @@
             time = new double[0];
             chromData = new double[0];
             // AsyncではEndOfDataFlasgを常時PresenceにしているのでAsyncにあわせる
+            // (データなしで終了した測定との区別はIsChromTraceSupportedで行う)
             traceDataInfo = new UCChromTraceDataInfo(true);
             return;
         }
